When the backend refuses a call, the client should always raise an HttpRequestException that carries the status, so callers can filter on it (409, for example). That breaks when the error body is valid JSON but not an object, such as a bare string, an array or `null`. In those cases an InvalidOperationException about the body escapes instead, and the status is lost.

Separately, a ProblemDetails whose title is empty or blank currently becomes an empty message, even though the reason phrase has something to say. Both cases should fall back to the reason phrase, as non-JSON bodies already do.

Every failed call goes through `Send`. When the status is neither 2xx nor an allowed 404, `Send` throws a new HttpRequestException built from `ProblemTitle` and `response.StatusCode`, and the response is disposed as that exception leaves the `using` block. The comments make a promise: every other status throws and carries its StatusCode, which callers filter on. That promise only holds if `ProblemTitle` itself never throws for anything the body contains. If it does throw, the exception escapes from inside the `throw new HttpRequestException(...)` expression. The HttpRequestException is never constructed, and the status goes with it.

`ProblemTitle` parses the body with `JsonDocument.Parse` and catches only JsonException. That is enough for an empty body or plain text, which the comment there mentions. It is not enough for a body that is valid JSON but has a root other than an object. `JsonElement.TryGetProperty` is only defined for objects. On a string, array, number, boolean or null root, it throws InvalidOperationException saying the operation needs an element of type Object. That exception is not a JsonException, so the catch does not take it. It propagates out of `ProblemTitle`, out of the `using (response)` block, and out of `Send`, so `Get`, `Put`, `Post` and `Delete` all throw it.

Take a 409 whose body is the JSON string `"Storyboard is locked"`. Today the caller gets an InvalidOperationException with no status at all. A `catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Conflict)` in the storyboard or media item commands probably misses it. An error the app means to handle becomes an unhandled one. A 500 whose body is the literal `null` goes the same way: it does not surface as a server error, it surfaces as a complaint about the shape of a JSON element.

The second weakness sits right next to it. When the body is an object and `title` is a string, the code returns `title.GetString() ?? ""` whatever the string holds. A ProblemDetails with `"title": ""` or `"title": "  "` therefore produces an empty or blank exception message. That happens even when the response has a perfectly good reason phrase, such as Conflict. The final comment in `ProblemTitle` treats an empty message as the case where there is no reason phrase either, and says the storyboard commands deal with it there. A blank title currently reaches that case without any lack of reason phrase. A title that says nothing is no better than a missing one, so it should fall back the same way.

I want both cases handled where the title is extracted: a small helper that takes the root element and returns the title, or null when there is none worth using. It returns null when the root is not an object. Otherwise it calls `TryGetProperty("title", ...)`, requires the value to be a string, and treats a null, empty or whitespace-only string as absent. `ProblemTitle` then returns the helper's answer when it is not null. If it is null, or the body does not parse at all, it drops through to `response.ReasonPhrase ?? ""` exactly as before.

Keeping the shape check in a helper also keeps the try block in `ProblemTitle` about parsing only, which is what its catch is for.

The code suggests another way: add `catch (InvalidOperationException)` next to the JsonException catch. I prefer the explicit `ValueKind` check. The exception is entirely predictable from the element kind, so testing the kind states the rule instead of relying on a side effect. A broader catch in that spot would also swallow an InvalidOperationException from some other cause, such as a content read problem, and quietly turn it into a reason phrase.

I also do not want to wrap the `ProblemTitle` call in `Send` in a general catch. That would swallow OperationCanceledException from the token, and a cancelled call must stay a cancellation, not become a failed request.

What stays the same: a non-blank string title is returned unchanged, with no trimming, so existing messages are identical. A body that is not JSON, or an object without a string `title`, still yields the reason phrase. The status code, the `null` inner exception and the disposal of the response in `Send` are untouched.

The new behaviour shows up in two ways. First, error bodies whose JSON root is not an object now produce an HttpRequestException with the reason phrase and the status, where today a different exception type escapes. Second, a blank title now gives the reason phrase instead of an empty or blank message. The empty-message case only remains when the reason phrase is missing as well, which is what the existing comment already describes. I leave that comment as it is. The comment above the parse gains a sentence saying that non-object JSON and blank titles fall through too. The one in `Send` gains a sentence saying the failure always leaves as this HttpRequestException, whatever the body holds. The summary of `ProblemTitle` says it never throws because of the body.

Worked examples with the new lines, assuming the server sends the usual reason phrases:
- A 409 with body `"Storyboard is locked"`: the root kind is String, the helper returns null, and the message is Conflict with status 409.
- A 500 with body `null`: the message is Internal Server Error with status 500.
- A 409 with `{"title":""}`: today the message is empty, after the change it is Conflict.
- A 409 with `{"title":"Storyboard is locked"}`: the message is Storyboard is locked, both today and after.

A test should use a stub HttpMessageHandler that answers 409 with each of these bodies: a bare JSON string, an empty array, `null`, a number, `{"title":" "}`, `{"title":null}` and `{"title":"Locked"}`. For each, assert that `Delete` throws HttpRequestException with StatusCode Conflict. Assert that the message is the reason phrase in every case except the last, which must keep Locked. One more case with a 404 through `Get` should pin that the non-allowed path behaves the same way. And a response with a blank title and no reason phrase should still produce an empty message.

@@ -75,7 +75,8 @@
         if (response.IsSuccessStatusCode || (allowNotFound && response.StatusCode == HttpStatusCode.NotFound))
             return response;
         // The backend names its refusals as a ProblemDetails; its title says more than the bare status the call
-        // would raise.
+        // would raise. Whatever the error body holds, the failure leaves here as this HttpRequestException with
+        // its status, never as an exception about the body.
         using (response)
             throw new HttpRequestException(await ProblemTitle(response, token), null, response.StatusCode);
     }
@@ -95,17 +96,19 @@
             request.Headers.TryAddWithoutValidation("X-VP-Turn", _source.Turn);
     }
 
-    /// <summary>The ProblemDetails title of an error body, or, when there is none, the reason phrase.</summary>
+    /// <summary>The ProblemDetails title of an error body, or, when there is none, the reason phrase. It never throws
+    /// because of what the body holds, so that Send can always raise its HttpRequestException with the
+    /// status.</summary>
     private static async Task<string> ProblemTitle(HttpResponseMessage response, CancellationToken token)
     {
         try
         {
             // An empty or non-JSON body throws JsonException here and falls through to the reason
-            // phrase.
+            // phrase. A JSON body that is no object, or whose title is blank, falls through as well.
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-            if (document.RootElement.TryGetProperty("title", out var title)
-                && title.ValueKind == JsonValueKind.String)
-                return title.GetString() ?? "";
+            var title = TitleOf(document.RootElement);
+            if (title != null)
+                return title;
         }
         catch (JsonException)
         {
@@ -114,6 +117,21 @@
         // With no reason phrase either, the exception message is empty; Changed in the storyboard
         // commands handles that case.
         return response.ReasonPhrase ?? "";
+    }
+
+    /// <summary>The title of a ProblemDetails document, or null when the root is no object or carries no usable
+    /// title.</summary>
+    private static string? TitleOf(JsonElement root)
+    {
+        // TryGetProperty throws InvalidOperationException on anything but an object, so a body of JSON null, a
+        // bare string, a number or an array has to be ruled out first.
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        if (!root.TryGetProperty("title", out var title) || title.ValueKind != JsonValueKind.String)
+            return null;
+        // An empty or blank title says less than the reason phrase, so it counts as no title.
+        var text = title.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     private static async Task<T> Read<T>(HttpResponseMessage response, CancellationToken token)
